Widget rows in the panel are reused for different widgets, but their previews load in the background and land whenever they finish. A row can therefore carry one widget's label and another's picture: the old picture stays until the new one arrives, stays for good if loading fails, and can even overwrite the right one when a slow load finishes late. A row should only ever show a picture belonging to its current widget. While loading it should show the layout's own image, and a widget without a usable preview should show its app's icon. Rebinding the same widget should not flicker.

InitializeLight copies the label, name and package name from the widget info straight away, then starts SetIconAsync without awaiting it. That method is a single statement: it awaits GetPreviewIcon and assigns the result to Icon. So the text of a row changes at once and the picture changes at some later moment, with nothing tying the two together.

That would be harmless if every control were bound exactly once, but it is not. The widgets adapter casts an existing view back to WidgetPreviewControl and calls InitializeLight on it with the info for another position, and it only constructs a new control in the other case. So the same instance goes through several widgets as the list is scrolled or filtered, and each binding starts its own load against the same icon view.

Three faults follow from this. The previous picture stays in place under the new label until the new load ends. If the new load throws, the assignment never happens, the exception is lost in the discarded task, and the wrong picture stays. And if the loads finish out of order, the older one writes last and wins. In all three the user reads one name and sees another widget, and since the control registers itself as its own click listener, a tap probably acts on the widget that is named rather than the one that is pictured.

Take a row bound to widget A and then quickly to widget B, where A's preview takes longer. Under the present lines B's load finishes and sets Icon to B, then A's load finishes and sets Icon to A, and the row ends up labelled B with A's picture. With a counter that moves on at each binding, A's load holds 1 and B's holds 2. B finishes, 2 equals 2, and its picture is shown; A finishes, 1 differs from 2, and its result is dropped.

The counter is a plain int that the start of each load increments and copies into a local. An async method runs synchronously up to its first incomplete await, so the number is taken during InitializeLight, in binding order. Comparing the captured widget info with WidgetProviderInfo after the await is the obvious alternative, but it cannot separate two loads for the same widget, where the older result should lose as well. A cancellation token would express the intent too, but GetPreviewIcon is called without arguments today and I have no reason to assume it accepts one.

Dropping late results does not deal with the stale picture during the wait, so the icon view has to be reset when the widget changes. Setting it to null would be the short way, but the layout may define an image of its own for that view, and a fresh row shows that image before its first load completes. I prefer a reused row to look like a fresh one, so DrawViews remembers the drawable and scale type that inflation leaves on the icon view, and the reset puts both back. If the layout defines no image, the remembered drawable is null and the view is simply empty.

The scale type needs remembering because showing a real picture probably adjusts it to suit that picture. Restoring the drawable alone could leave the placeholder scaled for the previous widget's preview. For that reason the reset writes to IconView directly rather than going through the Icon property.

A reset on every binding would introduce a new annoyance, though. An adapter may well bind a row again to the very widget it already shows, and blanking the picture each time would make the row blink. So InitializeLight compares the incoming info with the present WidgetProviderInfo before overwriting it, and the picture is left alone when they are the same object. The preview is still loaded again, as it is today, so a changed preview is still picked up.

I compare by reference rather than by package and class name. Two entries could plausibly share both names and still differ, for instance in the user profile they belong to. If the list is rebuilt with new info objects for the same widgets, the worst outcome is a short return to the placeholder, which is always correct, whereas a false match could keep a wrong picture.

Next comes the load that yields nothing. Today a null result is assigned to Icon as it is, and an exception leaves whatever was there. Suppose B's load throws on a row that last showed A: now the row keeps A's picture indefinitely, while afterwards it goes to the placeholder as soon as it is bound and then to the application icon for B's package. That icon comes from the platform's package manager, so it needs no new resource, and it tells the user more than an empty square.

The package lookup can fail as well, if the app is uninstalled between listing and binding or is not known to the current user. The platform signals that with NameNotFoundException, so I catch that type there and leave the placeholder. Around the preview load I catch Exception, because I have no basis for narrowing what GetPreviewIcon can throw, and I write a warning so that a failure no longer vanishes. A flag recording whether the current picture is a real preview keeps a failed reload of the same widget from replacing a good preview with the app icon.

Disposal belongs to the same problem. A load still running when the control is disposed currently continues into the Icon setter of a control that is already gone. Moving the counter on in Dispose makes such a load fail the comparison and return. The remembered drawable and scale type are released there too, next to the other references the method clears.

Some things stay as they are. The task is still not awaited, so initialization returns without waiting for a slow preview. The continuation still has to resume on the UI thread, which depends on the caller's synchronization context as before, and the plain int counter relies on that same condition. InitializeLight keeps its signature, so the adapter's calls need no change. What a caller can notice is that Icon may now hold the placeholder or an application icon, and its documentation should say so.

A test should control when each load completes. It should bind A then B on one control, complete B before A, and expect B's picture at the end. It should also check that the placeholder is back immediately after a binding to a different widget, that binding the same info again leaves the picture untouched while loading, that both a throwing load and a null result give the application icon, and that an unknown package leaves the placeholder. A last case disposes the control during a load and completes the load afterwards, expecting no attempt to set a picture.

@@ -1,5 +1,6 @@
 using Android.Appwidget;
 using Android.Content;
+using Android.Content.PM;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -22,6 +23,29 @@
         private TextView labelTextView;
 
         /// <summary>
+        /// Drawable the layout itself gives the icon view, shown while a preview is loading. It is
+        /// null when the layout defines none, and the icon view is then left empty.
+        /// </summary>
+        private Android.Graphics.Drawables.Drawable placeholderIcon;
+
+        /// <summary>
+        /// Scale type the layout gives the icon view, restored together with the placeholder.
+        /// </summary>
+        private ImageView.ScaleType placeholderScaleType;
+
+        /// <summary>
+        /// Number of the latest preview request. Controls are reused for other widgets, so a load
+        /// that finishes under an older number must not touch the icon any more.
+        /// </summary>
+        private int previewRequestId;
+
+        /// <summary>
+        /// Whether the icon view shows the real preview of the current widget, as opposed to the
+        /// placeholder or the icon of the application.
+        /// </summary>
+        private bool hasPreview;
+
+        /// <summary>
         /// Gets the widget package name.
         /// </summary>
         public string PackageName { get; protected set; }
@@ -68,7 +92,9 @@
         }
 
         /// <summary>
-        /// Sets the icon.
+        /// Gets the picture shown for the current widget. This is its preview, the icon of its
+        /// application when there is no usable preview, or the placeholder of the layout while the
+        /// preview is loading.
         /// </summary>
         /// <value>
         /// The icon.
@@ -156,6 +182,10 @@
             // label
             labelTextView = FindViewById<TextView>(Resource.Id.label);
 
+            // icon, remembered as the layout defines it so that a reused control can return to it
+            placeholderIcon = IconView.Drawable;
+            placeholderScaleType = IconView.GetScaleType();
+
             Orientation = Orientation.Horizontal;
 
         }
@@ -167,6 +197,9 @@
         public virtual void InitializeLight(LauncherAppWidgetInfo widgetProviderInfo)
         {
             Log.Info(TAG, "InitializeLight");
+            // Compared before the property is overwritten. Binding the same widget again keeps its
+            // picture in place, so the row does not flicker.
+            var isSameWidget = ReferenceEquals(WidgetProviderInfo, widgetProviderInfo);
             WidgetProviderInfo = widgetProviderInfo;
             // Label is set through labelTextView, so DrawViews must have run before this. Objects
             // built through the JNI handle constructor skip DrawViews and would fail here.
@@ -175,22 +208,91 @@
             PackageName = widgetProviderInfo.PackageName;
 
             // The task is not awaited, so the icon appears once the preview finishes loading and
-            // initialization returns straight away. Exceptions from loading the preview are not
-            // observed here.
-            SetIconAsync(widgetProviderInfo);
+            // initialization returns straight away. Exceptions from loading the preview are handled
+            // inside the method.
+            _ = LoadPreviewAsync(widgetProviderInfo, isSameWidget);
 
             SetOnClickListener(this);
         }
 
         /// <summary>
-        /// Sets the icon asynchronous.
+        /// Loads the preview of a widget and shows it, unless the control has been given another
+        /// widget or has been disposed in the meantime.
         /// </summary>
         /// <param name="widgetProviderInfo">The widget provider information.</param>
-        private async Task SetIconAsync(LauncherAppWidgetInfo widgetProviderInfo)
-        {
-            // The setter touches the ImageView, so the continuation must resume on the UI thread.
-            // That depends on the synchronization context of the caller.
-            Icon = await widgetProviderInfo.GetPreviewIcon();
+        /// <param name="keepCurrentIcon">Whether the current picture already belongs to this widget
+        /// and may stay until the load finishes.</param>
+        private async Task LoadPreviewAsync(LauncherAppWidgetInfo widgetProviderInfo, bool keepCurrentIcon)
+        {
+            // Everything up to the await runs synchronously, so requests are numbered in the order
+            // in which the widgets are bound.
+            var requestId = ++previewRequestId;
+
+            if (!keepCurrentIcon)
+            {
+                ShowPlaceholder();
+            }
+
+            Android.Graphics.Drawables.Drawable preview = null;
+            try
+            {
+                // The code after this touches the ImageView, so the continuation must resume on the
+                // UI thread. That depends on the synchronization context of the caller.
+                preview = await widgetProviderInfo.GetPreviewIcon();
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(TAG, "Could not load preview for " + widgetProviderInfo.PackageName + ": " + ex.Message);
+            }
+
+            if (requestId != previewRequestId)
+            {
+                // A newer request owns the icon view now.
+                return;
+            }
+
+            if (preview != null)
+            {
+                Icon = preview;
+                hasPreview = true;
+            }
+            else if (!hasPreview)
+            {
+                // A preview shown earlier for the same widget is better than the application icon,
+                // so the fallback is only used when there is none.
+                ShowApplicationIcon(widgetProviderInfo.PackageName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon view to the state the layout defines.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            hasPreview = false;
+
+            // The Icon setter is bypassed because it would choose a scale type of its own.
+            var iconView = IconView;
+            iconView.SetImageDrawable(placeholderIcon);
+            iconView.SetScaleType(placeholderScaleType);
+        }
+
+        /// <summary>
+        /// Shows the icon of the application that provides the widget.
+        /// </summary>
+        /// <param name="packageName">The package name of the application.</param>
+        private void ShowApplicationIcon(string packageName)
+        {
+            try
+            {
+                Icon = Context.PackageManager.GetApplicationIcon(packageName);
+            }
+            catch (PackageManager.NameNotFoundException)
+            {
+                // The application may have been removed since the widgets were listed. The picture
+                // that is already there stays.
+                Log.Warn(TAG, "No application icon for " + packageName);
+            }
         }
 
         /// <summary>
@@ -232,6 +334,12 @@
                 SetOnClickListener(null);
                 WidgetProviderInfo = null;
 
+                // Moving the number on makes a load that is still running drop its result instead
+                // of reaching for the icon view of a disposed control.
+                previewRequestId++;
+                placeholderIcon = null;
+                placeholderScaleType = null;
+
                 Log.Debug(TAG, "Disposed");
             }
 
